The close tests check the first Welrolor_Close thoroughly only for a single path on a single layer. With paths on two layers, they look at the layer list and never at what is left in the document, so a path that stayed a Welrolor object would go unnoticed. The last close, which follows the undo, is run in both tests but its result is never checked. Please cover both: closing and undoing with two layers should be held to the same standard as with one, and closing again after an undo should be shown to work fully.

The promise of Welrolor_Close is that features and terrain become plain curves and meshes, and that one undo brings everything back. The single-path test pins this down well for the first close: edit mode is off, the top bar is gone, the shape data is empty, and the document holds exactly two objects, one plain curve and one mesh. The gap lies in what happens outside that first close.

The layered test is much thinner. After its close it asserts one thing, that the only remaining layer is a TerrainLayer named "Layer 0". After its undo it compares the layers and checks that topPath and basePath are the same instances. It never looks at the document, at edit mode or at the HUD at those points.

That matters because a second layer is where a conversion is most likely to miss something. Suppose close converted only the path on the base layer and left the other one as a CustomCurve. The layer collection could still shrink to "Layer 0", and the present assertion would pass. With the document checked for two curves, it fails at once, because the remaining CustomCurve trips the check that no custom objects are left.

The second gap is the closing line of both tests. Each ends with a bare PluginHost.Run("Welrolor_Close") whose output and effect are ignored. The header comment says this leaves Welrolor closed, but nothing proves it. A close that follows an undo works on restored objects, not on freshly made ones, so it is a case in its own right: if the undo gave back objects that the plugin no longer tracked properly, the first close and its undo could look fine and only the next close would go wrong.

The simplest route would be to copy the existing assertions into each of these places. That would mean the same block of seven or eight lines repeated four times, with only the number of curves differing, and the copies would soon drift apart. I prefer two small helpers next to Objects(), one describing the closed state and one the reopened state, each taking the number of paths. A theory over the layer count does not fit, since the layered test also compares layer order and path identity, which the single-path test has no use for.

AssertClosed takes the expected number of curves and adds one for the mesh. For the single path it is called with 1, so it demands a total of 2, one curve and one mesh, which is precisely what the first test demands today. For the layered case it is called with 2 and demands a total of 3. It keeps the explicit check against CustomCurve and CustomTerrainObject, because a custom curve probably also reports itself as ObjectType.Curve, and then counting by type alone would let it through.

AssertReopened mirrors that: edit mode on, the current top bar among the shown windows, a single terrain, and the given number of WelrolorPath features, matched by the same number of CustomCurve objects and one CustomTerrainObject. Called with 1 it repeats the present checks after the undo without loosening any. Both helpers take one snapshot from Objects() and test that, so all the counts within a helper refer to the same moment.

The window check for a closed HUD stays in the test and does not move into AssertClosed. It has to compare against the bar that was showing before the close, and reading Interface.TopBar afterwards may not give that instance. For the last close I therefore read Interface.TopBar again after the undo and store it in topBar, since the undo reopens the HUD and the bar may be a different one from the first round. Without that fresh read, the check could pass simply because the old bar had been gone all along.

I also carry the "could not" check on the output over to the last close of the single-path test. The first close already has it, and a message of that kind on the second would be just as much of a failure. The layered test does not look at the command output today, and I leave that alone, as the state checks say more there.

There is one assumption that still has to be checked by running the tests: that the layered site has a single terrain, which comes back as a single mesh however many layers there are. I think so, because the layered setup starts from the same shared site script and the extra layer receives a path, not a terrain. If close turned out to produce a mesh per layer, the helper would need a second number, and that would be worth knowing about the command anyway.

What the tests should pin down in the end is that one path gives 1 curve and 1 mesh, and two paths on two layers give 2 curves and 1 mesh, both on the first close and on the close after the undo. The existing layer comparison and the Assert.Same checks stay as they are, because identity and order are separate promises from the counts. The header comment describes the last close only as a way to leave Welrolor closed, so it has to say that the result is now checked too.

@@ -2,7 +2,8 @@
  * Each test runs inside PluginHost.Job, which opens a fresh document afterwards even when an
  * assertion fails. A test sets up a terrain and a path with the shared site script, runs
  * Welrolor_Close, checks what remains in the document, and then undoes the close and checks that
- * everything is restored. Welrolor_Close runs once more at the end, so Welrolor is left closed.
+ * everything is restored. Welrolor_Close runs once more at the end, so Welrolor is left closed;
+ * that close works on objects restored by the undo, and its result is checked like the first.
  */
 using System.Linq;
 using Rhino;
@@ -25,6 +26,37 @@
         /// </summary>
         static RhinoObject[] Objects() => RhinoDoc.ActiveDoc.Objects.ToArray();
 
+        /// <summary>
+        /// Welrolor is closed, and all that remains is one plain curve per path and one mesh.
+        /// </summary>
+        static void AssertClosed(int curves)
+        {
+            Assert.False(Runtime.EditModeOn.Active);
+            Assert.Empty(Runtime.ShapeData.Terrain);
+            Assert.Empty(Runtime.ShapeData.GetAllFeatureBases());
+            var objects = Objects();
+            Assert.Equal(curves + 1, objects.Length);
+            Assert.DoesNotContain(objects, o => o is CustomCurve || o is CustomTerrainObject);
+            Assert.Equal(curves, objects.Count(o => o.ObjectType == ObjectType.Curve));
+            Assert.Single(objects, o => o.ObjectType == ObjectType.Mesh);
+        }
+
+        /// <summary>
+        /// Welrolor is open again with its HUD, one terrain and the given number of paths.
+        /// </summary>
+        static void AssertReopened(int paths)
+        {
+            Assert.True(Runtime.EditModeOn.Active);
+            // Interface.TopBar is read again here, because the undo reopens the HUD.
+            Assert.Contains(Interface.TopBar, HeadlessWindows.Shown);
+            Assert.Single(Runtime.ShapeData.Terrain);
+            Assert.Equal(paths, Runtime.ShapeData.GetAllFeatureBases().OfType<WelrolorPath>().Count());
+            var objects = Objects();
+            Assert.Equal(paths + 1, objects.Length);
+            Assert.Equal(paths, objects.Count(o => o is CustomCurve));
+            Assert.Single(objects, o => o is CustomTerrainObject);
+        }
+
         [Fact]
         public void CloseTurnsFeaturesBackIntoCurvesAndUndoReopens() => PluginHost.Job(() =>
         {
@@ -42,29 +74,21 @@
             var output = PluginHost.Run("Welrolor_Close");
 
             Assert.DoesNotContain("could not", output);
-            Assert.False(Runtime.EditModeOn.Active);
             Assert.DoesNotContain(topBar, HeadlessWindows.Shown);
-            Assert.Empty(Runtime.ShapeData.Terrain);
-            Assert.Empty(Runtime.ShapeData.GetAllFeatureBases());
-            // The path and terrain come back as just one plain curve and one mesh.
-            Assert.Equal(2, Objects().Length);
-            Assert.DoesNotContain(Objects(), o => o is CustomCurve || o is CustomTerrainObject);
-            Assert.Single(Objects(), o => o.ObjectType == ObjectType.Curve);
-            Assert.Single(Objects(), o => o.ObjectType == ObjectType.Mesh);
+            AssertClosed(1);
 
             output = PluginHost.Run("Undo");
 
             Assert.Contains("Undoing Welrolor_Close", output);
-            Assert.True(Runtime.EditModeOn.Active);
-            // Interface.TopBar is read again here, because the undo reopens the HUD.
-            Assert.Contains(Interface.TopBar, HeadlessWindows.Shown);
-            Assert.Single(Runtime.ShapeData.Terrain);
-            Assert.Single(Runtime.ShapeData.GetAllFeatureBases().OfType<WelrolorPath>());
-            Assert.Equal(2, Objects().Length);
-            Assert.Single(Objects(), o => o is CustomCurve);
-            Assert.Single(Objects(), o => o is CustomTerrainObject);
+            AssertReopened(1);
+            // The reopened HUD may have a new window, and that is the one the next close must hide.
+            topBar = Interface.TopBar;
 
-            PluginHost.Run("Welrolor_Close");
+            output = PluginHost.Run("Welrolor_Close");
+
+            Assert.DoesNotContain("could not", output);
+            Assert.DoesNotContain(topBar, HeadlessWindows.Shown);
+            AssertClosed(1);
         });
 
         [Fact]
@@ -84,6 +108,8 @@
 
             PluginHost.Run("Welrolor_Close");
 
+            // The paths of both layers become curves, not just the one on the layer that is kept.
+            AssertClosed(2);
             Assert.Equal("Layer 0", Assert.IsType<TerrainLayer>(Assert.Single(Runtime.ShapeData.LayersCollection)).Name.Text);
 
             PluginHost.Run("Undo");
@@ -94,8 +120,11 @@
             // Same checks that the undo restores the very path objects, not copies of them.
             Assert.Same(topPath, Assert.Single(layers[0].FeatureCollection));
             Assert.Same(basePath, Assert.Single(layers[1].FeatureCollection));
+            AssertReopened(2);
 
             PluginHost.Run("Welrolor_Close");
+
+            AssertClosed(2);
         });
     }
 }
